The tournament title panel shows the time left in a season in the same green whether days or seconds remain, so a player who has not joined yet gets no hint that the chance is about to pass. The end countdown should stand out as the season runs out, first with an early warning and then with a stronger one for the last few minutes. Whoever sets up the scene should be able to adjust when each warning starts, or turn it off. The wording, and the countdown to a new season, should stay as they are.

The panel writes two countdowns, one towards the start of a season and one towards its end. Both lines build their text the same way: a fixed label, an opening colour tag with #00FF00 written into the string, the result of MainThread.formatBigTime, and a closing tag. Nothing about the remaining time affects the colour, so the only sign that a season is nearly over is the number itself. The line for the end countdown sits right after the join button is switched on, which makes it the one place where urgency is useful to the player.

I want the colour of the end countdown to depend on the seconds left, in two steps. One step would be simpler, but an hour before the end and two minutes before the end call for different reactions, and one threshold has to be wrong for one of them. With two, the text turns amber at an hour and red at five minutes. I leave the label alone, because a longer sentence could overflow the text box, and I have no way to judge its size from the code.

The thresholds become public fields, endingSoonSeconds and finalCallSeconds, next to the other public fields of the component. That lets them be tuned in the inspector like the rest of the scene setup. Existing scenes should pick up the defaults of 3600 and 300, since Unity keeps the initializer value for a field that the saved scene does not mention. The colours stay as private constants: a mistyped colour string in the inspector would break the rich text tag, and nobody needs to change them per scene.

The choice of colour goes into its own small method, GetSeasonEndColor, which takes the seconds left and checks the final threshold first. Order matters here, because 240 seconds is below both limits and must come out red. Checking the final one first also gives a sensible answer if someone sets finalCallSeconds larger than endingSoonSeconds: red simply wins, and amber never appears. Both comparisons include the limit, so exactly 3600 is already amber and exactly 300 is already red.

Since the colour is now a variable, I also move the assembly of the text into FormatCountdown and use it for both countdowns. Otherwise the tag would be written out twice, once with a literal and once with a variable, and the green would live in two places. The start countdown passes COUNTDOWN_COLOR, which is the same #00FF00, and its label keeps the trailing space, so its text comes out character for character as it does today.

Some values make the difference clear. With 7200 seconds left in a season, the present line gives green, and the new one does too. With 1800 left, the present line is still green, while the new one yields #FFC040. With 240 left it is green today and #FF4040 afterwards. A new season that starts in 240 seconds stays green in both cases, because that line never asks for the warning colour; a start coming closer is not something the player can miss.

Turning a warning off works by setting its threshold to zero. The end countdown is probably only written while the end still lies ahead, so the seconds left are above zero and a limit of zero or less never matches. Setting only finalCallSeconds to zero leaves the text amber to the end. A season shorter than an hour is amber from its first second under the defaults, which I find acceptable, since such a season really is ending soon, and the field is there for anyone who disagrees.

Callers do not need to change: the list scene calls SetComingSoonData, Show and SetData on this panel, and none of those signatures move. A test should pin the text of the end countdown just above, at and just below each limit, then with a limit of zero, and with the two limits swapped. It should also check that the start countdown keeps its exact text with only a few seconds to go.

@@ -25,6 +25,21 @@
 	public GameObject rewardsText;
 	public GameObject listMenuBar;
 
+	/// <summary>
+	/// Seconds before the season end at which the end countdown changes to the early warning color.
+	/// Zero or less turns this warning off.
+	/// </summary>
+	public float endingSoonSeconds = 3600.0f;
+	/// <summary>
+	/// Seconds before the season end at which the stronger color takes over. It wins over
+	/// endingSoonSeconds when both apply. Zero or less turns this warning off.
+	/// </summary>
+	public float finalCallSeconds = 300.0f;
+
+	private const string COUNTDOWN_COLOR = "#00FF00";
+	private const string ENDING_SOON_COLOR = "#FFC040";
+	private const string FINAL_CALL_COLOR = "#FF4040";
+
 	private TweenHandler titleBarTweenHandler;
 	private TweenHandler joinButtonTweenHandler;
 	private TweenHandler titleBgTweenHandler;
@@ -94,6 +109,30 @@
 		localDateStart = MathLibrary.AdjustToLocalTime(localTime, systemTime, dateStart);
 		localDateEnd = localDateStart + duration;
 		MainThread.GetInstance().SetPvpDateStart(localDateStart, duration);
+	}
+
+	/// <summary>
+	/// Picks the color of the end countdown. The final threshold is checked first, so 240 seconds
+	/// left gives the final color although it is below both default limits.
+	/// </summary>
+	private string GetSeasonEndColor(double secondsLeft)
+	{
+		if (secondsLeft <= finalCallSeconds)
+		{
+			return FINAL_CALL_COLOR;
+		}
+
+		if (secondsLeft <= endingSoonSeconds)
+		{
+			return ENDING_SOON_COLOR;
+		}
+
+		return COUNTDOWN_COLOR;
+	}
+
+	private string FormatCountdown(string label, double secondsLeft, string color)
+	{
+		return label + "<color=" + color + ">" + MainThread.formatBigTime(secondsLeft, true) + "</color>";
 	}
 
 	void Update()
@@ -122,7 +161,7 @@
 					{
 						joinButton.gameObject.SetActive(false);
 					}
-					seasonEndsInText.text = "NEW SEASON STARTS IN <color=#00FF00>"+MainThread.formatBigTime(localDateStart - localTime, true)+"</color>";
+					seasonEndsInText.text = FormatCountdown("NEW SEASON STARTS IN ", localDateStart - localTime, COUNTDOWN_COLOR);
 					
 					rewardsText.SetActive(false);
 					listMenuBar.SetActive(false);
@@ -133,7 +172,8 @@
 					{
 						joinButton.gameObject.SetActive(true);
 					}
-					seasonEndsInText.text = "THIS SEASON ENDS IN <color=#00FF00>"+MainThread.formatBigTime(localDateEnd - localTime, true)+"</color>";
+					double secondsLeft = localDateEnd - localTime;
+					seasonEndsInText.text = FormatCountdown("THIS SEASON ENDS IN ", secondsLeft, GetSeasonEndColor(secondsLeft));
 
 					rewardsText.SetActive(false);
 					listMenuBar.SetActive(false);
